When a device run breaks off early, the app start tests often fail without saying what the host printed. If an expected command was never echoed, the test dies on an index error. If the host ends while the script is still being written, it dies on a pipe error. If the host hangs, the message leaves out the transcript and the host keeps running. Each of these should fail as a clear test failure that says what went wrong and includes the transcript, and no host should outlive its test. Complete runs must be judged exactly as today.

The transcript is the only evidence these tests have about a run, so a failure is only as useful as the part of the transcript it carries. At present just one failure path carries it: a non-zero exit code, where output.Result is the assertion message. The other ways a run can stop short each lose the text, and they lose it when somebody needs it most. I want all of them to end in an ordinary assertion failure that shows what the host printed.

The first gap is in how the transcript is cut. The sign-out check passes the result of LastIndexOf for "> dialog positive" straight to Substring. If the echo is missing, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The holding pen checks, the calf sex window and the temporary tag check have the same shape. The two that cut off a tail use IndexOf and pass its result as a length, and a length of -1 is rejected in the same way.

Take a transcript that holds only "> tap SyncButton" and a HomeActivity header. Under the present lines, looking for "> dialog positive" gives -1, and the test reports a start index out of range. Nothing in that message names the command or shows that the run stopped at Home. With the new lines the same input fails with: the device host never echoed "dialog positive"; it printed, followed by those two lines. The reader then sees both the missing step and the last screen that was reached.

I put the cutting into two small helpers, ScreensAfter and ScreensBefore, instead of writing a guard at each site. The file already repeats the same LastIndexOf and Substring pair five times, and a guard beside each would need its own local and message. The helpers keep the existing rules: ScreensAfter takes the last occurrence and keeps the echoed command at the start of its result, and ScreensBefore stops just ahead of the first occurrence. When the echo is present, the returned text is the same as today's.

The helpers take the command without its "> " prefix and add that themselves, so a call reads like the script line it refers to. They match a prefix, not a whole line, because the calf sex window is bounded by "> pick CalvingSexList" while the script line has a row number after it. Demanding a full line would break that bound for no gain. The comparison stays ordinal, as it is now.

One case deserves care: a command that the script uses more than once. The holding pen test looks for the last "tap action_done", and if a run ended before that step, an earlier echo could be taken for it. The helper cannot tell the difference from the text alone. The next cut in that test, at "tap dialog_ok_button", now fails with the remaining text if that echo is absent, so the shortfall is still reported readably. I considered checking that every script line is echoed, but that assumes something about the host's output for every kind of command which I would first have to check.

The second gap is in RunDevice. The loop writes each command to the host's standard input, and if the host has already gone, WriteLine can throw an IOException for the broken pipe. That exception leaves the method before WaitForExit or the exit code check is reached, so the one path that does show the transcript is skipped. A host that crashes on an early screen is just the case where this matters, and whether it happens depends on how quickly the process dies compared with the writing.

So I catch IOException around the writing and the closing of standard input, and let the later checks give the verdict. Swallowing it alone would be wrong, since a host that stops reading and still exits with 0 would then slip through. The variable unsent holds the command being written and is only cleared once Close has succeeded. A failure in Close therefore also leaves it set, to the last command, and the run is still judged a failure.

Suppose a host dies with a non-zero exit code after the third command and the fourth write fails. Today the test ends with a pipe error and no screens. With the new lines the exit code assertion comes first and its message is the whole transcript, as for any other crash. If the exit code is 0 instead, the next assertion names the command that was not taken and adds the transcript. I keep the exit code ahead because a crash is the more telling cause.

The third gap is the three-minute limit. When WaitForExit returns false, the assertion says only that the device host did not finish, and the using declaration disposes the Process object without ending the process behind it. The host can therefore live on after the test. It also means the transcript cannot simply be appended to the message as things stand, because output.Result waits for the output stream to close, which a hanging host may never do.

Killing the host first solves both parts. Once it and any children are gone, the stream closes, ReadToEndAsync completes, and the text printed up to the hang is available. I use Kill with entireProcessTree set to true because the process is started through dotnet, and a surviving child holding the output handle would leave the read waiting. The message keeps its present opening words and gains the transcript after them. The limit itself stays at three minutes.

I read output.Result once into a local named screen and use that in all three assertions and in the return. For a run that finishes in time, the order of events is what it is now: wait for the process, then for the stream, then check the exit code. A complete run with exit code 0 has unsent set to null and returns the same string as before, so the existing assertions see the same input and none of them is loosened.

Most of this can be pinned down without starting a host. One new test gives the helpers a short transcript in which both commands occur twice, and checks that ScreensAfter starts at the last echo and ScreensBefore ends at the first. The other gives them a transcript without the wanted command and expects an xUnit assertion exception, not an ArgumentOutOfRangeException. It checks that the message contains both the command and the full transcript, for each helper in turn.

I leave the broken pipe and the timeout without a test of their own. The first depends on a race between two processes, and the second would need a host that hangs for three minutes or a limit that can be shortened, which is more machinery than a private helper deserves. The opening comment explains how the transcript is cut, so I extend it to say what happens when the marker is missing or the run breaks off. That way the next person to write a test here knows to use the helpers.

@@ -5,7 +5,9 @@
  * points it at a new local API server for each run. The tests search the transcript for screen
  * headers ("=== Activity"), dialog headers ("--- dialog") and view lines. Many first cut the
  * transcript at the last echoed "> command" marker, so that a check only covers the screens
- * printed after that step.
+ * printed after that step. ScreensAfter and ScreensBefore make these cuts, and they fail with the
+ * transcript when the host never echoed the command. A run that breaks off, because the host ends
+ * before it took the whole script or does not finish in time, fails with the transcript as well.
  */
 using System.Diagnostics;
 using Xunit;
@@ -87,7 +89,7 @@
             // Cutting the transcript at the last "> dialog positive" means the sign-in screen must
             // show after the sign-out was confirmed; the sign-in screen printed at launch does not
             // count.
-            Assert.Contains("=== SignInActivity \"MINDA\"", screen.Substring(screen.LastIndexOf("> dialog positive", StringComparison.Ordinal)));
+            Assert.Contains("=== SignInActivity \"MINDA\"", ScreensAfter(screen, "dialog positive"));
         }
 
         [Fact]
@@ -142,13 +144,13 @@
                 "tap AnimalTextView"]);
 
             // The last "> tap action_done" is the one that finishes the holding pen edit.
-            var edited = screen.Substring(screen.LastIndexOf("> tap action_done", StringComparison.Ordinal));
+            var edited = ScreensAfter(screen, "tap action_done");
             // The search stops at the OK dialog tap, so only the summary shown before confirming
             // is checked, and the value must still read in hours.
-            Assert.Contains("tv_detail_label=\"Milk withholding period\" | tv_detail_value=\"48 hours\"", edited.Substring(0, edited.IndexOf("> tap dialog_ok_button", StringComparison.Ordinal)));
+            Assert.Contains("tv_detail_label=\"Milk withholding period\" | tv_detail_value=\"48 hours\"", ScreensBefore(edited, "tap dialog_ok_button"));
             // After the animal of the second holding pen entry is opened, its screen must show the
             // birth ID scope chosen and sequence number 31.
-            var animal = screen.Substring(screen.LastIndexOf("> tap AnimalTextView", StringComparison.Ordinal));
+            var animal = ScreensAfter(screen, "tap AnimalTextView");
             Assert.Contains("ScopeBirthId: RadioButton \"\" [checked]", animal);
             Assert.Contains("BirthId_SequenceNum: EditText \"31\"", animal);
         }
@@ -170,14 +172,54 @@
 
             // This window runs from the last action_next (after tag 47 is typed) up to the sex
             // pick, so it covers only the screen shown after the cow was chosen.
-            var calfSex = screen.Substring(screen.LastIndexOf("> tap action_next", StringComparison.Ordinal));
-            calfSex = calfSex.Substring(0, calfSex.IndexOf("> pick CalvingSexList", StringComparison.Ordinal));
+            var calfSex = ScreensBefore(ScreensAfter(screen, "tap action_next"), "pick CalvingSexList");
             Assert.Contains("alert_sgl_text: TextView \"This calf is expected from short gestation length semen\"", calfSex);
             // The alert is visible only if its view line lacks the hidden marker.
             Assert.DoesNotContain("alert_sgl: View [hidden]", calfSex);
             // The screen printed after Enter is pressed on the ill-formed temporary tag must still
             // be the temporary tag screen.
-            Assert.Contains("=== EnterTemporaryTagActivity", screen.Substring(screen.LastIndexOf("> enter TemporaryIdText", StringComparison.Ordinal)));
+            Assert.Contains("=== EnterTemporaryTagActivity", ScreensAfter(screen, "enter TemporaryIdText"));
+        }
+
+        [Fact]
+        public void Transcript_IsCutFromTheLastEchoOfACommand_AndUpToTheFirstEchoOfTheNext()
+        {
+            const string screen = "> tap next\n=== First\n> tap next\n=== Second\n> back\n=== First\n> back\n";
+
+            var after = ScreensAfter(screen, "tap next");
+            Assert.Equal("> tap next\n=== Second\n> back\n=== First\n> back\n", after);
+            Assert.Equal("> tap next\n=== Second\n", ScreensBefore(after, "back"));
+        }
+
+        [Fact]
+        public void Transcript_WithoutTheCommand_FailsWithTheCommandAndWhatTheHostPrinted()
+        {
+            const string screen = "> tap SyncButton\n=== HomeActivity \"Home\"\n";
+
+            // An assertion failure is wanted here, not the index error of a cut at -1.
+            var after = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensAfter(screen, "dialog positive"));
+            Assert.Contains("\"dialog positive\"", after.Message);
+            Assert.Contains(screen, after.Message);
+
+            var before = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensBefore(screen, "dialog positive"));
+            Assert.Contains("\"dialog positive\"", before.Message);
+            Assert.Contains(screen, before.Message);
+        }
+
+        /// <summary>The transcript from the last echo of the command on; fails with the transcript if there is no echo.</summary>
+        private static string ScreensAfter(string screen, string command)
+        {
+            var at = screen.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"the device host never echoed \"{command}\"; it printed:\n{screen}");
+            return screen.Substring(at);
+        }
+
+        /// <summary>The transcript up to the first echo of the command; fails with the transcript if there is no echo.</summary>
+        private static string ScreensBefore(string screen, string command)
+        {
+            var at = screen.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"the device host never echoed \"{command}\"; it printed:\n{screen}");
+            return screen.Substring(0, at);
         }
 
         /// <summary>Runs the device host with the commands on its standard input and gives back what it printed.</summary>
@@ -209,19 +251,41 @@
             // Reading starts before any command is written, so the host cannot stall on a full
             // output pipe while the test is still writing its input.
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands)
-            {
-                process.StandardInput.WriteLine(command);
-            }
-
-            // Closing standard input gives the host end of input after the last command.
-            process.StandardInput.Close();
-            // The host is given up to three minutes; past that, the test fails with this message.
-            Assert.True(process.WaitForExit(TimeSpan.FromMinutes(3)), "the device host did not finish");
+            // The command being written; it stays set if the host is gone before the script ends.
+            string unsent = null;
+            try
+            {
+                foreach (var command in commands)
+                {
+                    unsent = command;
+                    process.StandardInput.WriteLine(command);
+                }
+
+                // Closing standard input gives the host end of input after the last command.
+                process.StandardInput.Close();
+                unsent = null;
+            }
+            catch (IOException)
+            {
+                // The host no longer reads its input. The checks below report that together with
+                // the transcript, which this exception would hide.
+            }
+
+            // The host is given up to three minutes; past that it is stopped, so that it does not
+            // outlive the test and its output stream closes.
+            var finished = process.WaitForExit(TimeSpan.FromMinutes(3));
+            if (!finished)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+
+            // output.Result waits until the host's output stream closes.
+            var screen = output.Result;
+            Assert.True(finished, $"the device host did not finish; it printed:\n{screen}");
             // On a non-zero exit code, the whole transcript becomes the failure message.
-            // output.Result waits until the host's output stream closes.
-            Assert.True(process.ExitCode == 0, output.Result);
-            return output.Result;
+            Assert.True(process.ExitCode == 0, screen);
+            Assert.True(unsent == null, $"the device host ended before it took \"{unsent}\"; it printed:\n{screen}");
+            return screen;
         }
     }
 }
